The console's "look" command always dumps every object in the scene, which is hard to read once a level has many walls and tiles. "look NAME" should list only objects whose name contains that text, and say so when nothing matches. Plain "look" should still list everything.

Today `Command` ignores the rest of a "look" line. The switch case does nothing, and after the frames have run, the block guarded by `words[0] == "look"` writes every entry of `Engine.objects`. Each entry gets its name, its position and the name of its renderer's texture. A test or a script that wants to check one object, such as the player after a "walk", has to search that whole dump. Other commands already use `rest` as their argument: "click" takes a label and "type" takes text. So "look" can take its argument the same way without any new syntax.

I move the dump into a small static helper beside `Walk` and `Click`, and pass it `rest`. The helper skips objects whose name does not contain the text. It counts the ones it writes. When a non-empty filter matches nothing, it writes "no object: " plus the text, in the same style as "no control: " and "no player". I use `string.Contains`, which is ordinal and case-sensitive. Names such as "Player" are written exactly, and `Contains(string.Empty)` is true, so a bare "look" needs no special case and still lists every object in the same order and format. A null name is treated as empty, so it does not throw. Such an object then shows only for an unfiltered look, and it prints as before.

I keep the dump where it is, after the extra frame and before `Print`. That way the state it reports is still the state just drawn, and the output order stays the same: object lines, then controls, then the blank line.

Here are two examples, with a scene holding "Player" and "Wall (3)". "look" prints both lines now, and it will still print both. "look Wall" prints both lines today, because the argument is ignored. Afterwards it prints only the "Wall (3)" line. "look Door" prints both today and afterwards prints "no object: Door". A test should pin down the unfiltered output, a filtered match, and the no-match message.

@@ -81,10 +81,7 @@
 		Engine.Release();
 		Engine.Frame();
 		if (words[0] == "look")
-		{
-			foreach (GameObject o in Engine.objects)
-				Engine.Out.WriteLine(o.name + " " + o.transform.position + " " + o.transform.renderer?.material?.mainTexture?.name);
-		}
+			Look(rest);
 		Print();
 	}
 
@@ -114,6 +111,24 @@
 			Engine.Step(player.transform, step);
 	}
 
+	/// <summary>
+	/// Writes each object whose name holds that text, or every object if the text is empty, with
+	/// its position and texture.
+	/// </summary>
+	static void Look(string name)
+	{
+		int found = 0;
+		foreach (GameObject o in Engine.objects)
+		{
+			if (!(o.name ?? string.Empty).Contains(name))
+				continue;
+			Engine.Out.WriteLine(o.name + " " + o.transform.position + " " + o.transform.renderer?.material?.mainTexture?.name);
+			found++;
+		}
+		if (found == 0 && name != string.Empty)
+			Engine.Out.WriteLine("no object: " + name);
+	}
+
 	static void Print()
 	{
 		foreach (Control c in GUI.drawn)
